Dropping files onto the main window is fragile. If several files are dropped at once, only the first is uploaded and the rest are silently ignored. The window also accepts any kind of dragged data. Dragging selected text or a link onto it therefore ends in an exception instead of a refusal. A dropped folder is handed to the uploader as if it were an image.

The window should upload every dropped file in the order given, and add each resulting name to the list. It should show the no-drop cursor for drags that carry no files, and skip folders.

Today the DragEnter handler sets the effect to Copy for every drag, whatever it carries. The comment above it says so openly. Because the effect is never None, WinForms always goes on to raise DragDrop. The DragDrop lambda then casts the FileDrop data to a string array and indexes it at 0. It passes that one path to Upload.uploadImage, then reads Upload.getFileName into the list box.

That design has three faults. First, when the drag carries no file list, for example selected text or a URL, GetData for FileDrop returns null and indexing it throws a NullReferenceException inside the event handler. The user gets an unhandled-exception dialog instead of the no-drop cursor. Second, when several files are dropped, every path after the first is discarded without any sign. Third, a folder dropped from Explorer also arrives as a FileDrop path, and it goes straight into uploadImage, which probably expects an image file.

The cleanest place to refuse non-file drags is DragEnter itself. WinForms only raises DragDrop when the effect is not None, so setting the effect from GetDataPresent(DataFormats.FileDrop) gives the right cursor and keeps DragDrop from firing at all for text. I still read the data in DragDrop with an as-cast. If something odd reaches it, the result is a null array and nothing happens, not an exception.

For several files, I move the upload loop into a small private method, uploadDropped, and DragDrop just forwards the array. The method walks the paths in the order the shell supplies them. For each path it calls uploadImage and then, immediately afterwards, getFileName. That ordering still matters for the same reason the old comment gave: getFileName reports the name from the most recent upload. Reading it after each upload, not once at the end, is what gives one list entry per file. The alternative, collecting names and adding them afterwards, would only ever see the last name. Paths for which File.Exists is false are skipped. This covers folders, and also anything that disappeared between drag and drop.

Some examples show the difference. Dropping a.png and b.png together today uploads only a.png and adds one entry to the list. With the new lines both are uploaded in turn and two entries appear, a.png's name first. Dragging a line of selected text onto the window today shows the copy cursor, then throws on the index into a null array. With the new lines DragEnter sets None, the cursor shows no-drop, and DragDrop never runs. Dropping a single folder today calls uploadImage with the folder path. Now it uploads nothing and adds nothing to the list. Dropping one ordinary file behaves exactly as before: one upload, one list entry, with the same notify icon and progress bar passed in.

One edge remains. A mixed drop of a folder and a file uploads just the file. An empty or all-folder drop leaves the list untouched, which seems right, since nothing was uploaded and there is no new name to report. Uploads still run one after another on the UI thread, as the single upload did before. A large multi-file drop therefore holds the window for the sum of the uploads. That is a consequence of how uploadImage is called today, not something this fix changes.

The header comment at the top of the file says that a dropped file goes to uploadImage and its name is read back. That becomes incomplete, so I reword it to say every dropped file is uploaded in turn and that folders and non-file data are refused. The DragEnter comment that says any dragged data is accepted also becomes false and is rewritten.

A test for this should pin down several cases. A two-file drop should call uploadImage twice in order and add two names. A drag without FileDrop data should get the effect None. A folder path should be skipped without a call to uploadImage.

@@ -2,8 +2,9 @@
  * Builds the whole window in code: one flow panel holds a progress bar, a list of results, a
  * GIF-mode box, the FTP fields and a row of buttons, each wired to a lambda through addButton. The
  * tray icon is made here and handed to Upload before any upload can start, and it is disposed when
- * the form closes. A dropped file goes to Upload.uploadImage, and its new name is then read back
- * into the list. A capture either becomes a JPEG frame in GifMaker's folder or a temporary PNG
+ * the form closes. Every dropped file goes to Upload.uploadImage in turn, and each new name is read
+ * back into the list before the next upload starts; folders and drags that carry no files are
+ * refused. A capture either becomes a JPEG frame in GifMaker's folder or a temporary PNG
  * that is passed to Upload.captureDualScreen, depending on GifMaker's mode at that moment.
  */
 using System;
@@ -53,18 +54,12 @@
             Upload.setNotify(notifyIcon);
             FormClosed += (s, e) => notifyIcon.Dispose();
 
-            // WinForms raises DragDrop only if DragEnter set an effect other than None; any
-            // dragged data is accepted here, not only files.
-            DragEnter += (s, e) => e.Effect = DragDropEffects.Copy;
-            DragDrop += (s, e) =>
-            {
-                // Only the first path is used when several files are dropped, and the cast assumes
-                // the data is a file drop.
-                Upload.uploadImage(((string[])e.Data.GetData(DataFormats.FileDrop))[0], notifyIcon, progressBar);
-                // Must run after uploadImage, because getFileName reports the name given by the
-                // most recent upload.
-                listBox.Items.Add(Upload.getFileName());
-            };
+            // WinForms raises DragDrop only if DragEnter set an effect other than None, so only a
+            // drag that carries files is accepted; text or other data shows the no-drop cursor.
+            DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            DragDrop += (s, e) => uploadDropped(e.Data.GetData(DataFormats.FileDrop) as string[]);
             // Capture reads GifMaker.getGif each time it runs, so toggling this affects the next
             // capture, not earlier ones.
             gifMode.CheckedChanged += (s, e) =>
@@ -112,6 +107,25 @@
             panel.Controls.Add(button);
         }
 
+        /// <summary>
+        /// Uploads every dropped path that is a file, in the order the shell lists them; folders
+        /// are skipped, and a drop that carries no file paths does nothing.
+        /// </summary>
+        private void uploadDropped(string[] files)
+        {
+            if (files == null)
+                return;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                    continue;
+                Upload.uploadImage(file, notifyIcon, progressBar);
+                // Must run right after each uploadImage, because getFileName reports the name
+                // given by the most recent upload.
+                listBox.Items.Add(Upload.getFileName());
+            }
+        }
+
         //Captures all screens. In GIF mode the capture becomes the next frame of the GIF, named so that file-name order is capture order.
         private void capture()
         {
